Anyone driving these scenes from outside, such as the program entry or the game tests, has to know where each box sits on screen. Today those x, y spots exist only as literals inside the builders, so callers must repeat `2 * i - 7`, `(0, 2)` or `(6, 4)` and keep them in step by hand. The promise that a tap at one collider's screen point meets only that box is also just a comment. Callers should be able to ask for a box's tap point by name in the scene that is currently built. A layout that breaks the one-box-per-tap promise should fail loudly instead of silently sending taps to the wrong box.

Right now each builder calls `Collider(name, x, y, z)` with numbers written inline. The head is placed at (0, 2, 10), the legs at (-1, -2, 10) and (1, -2, 10), the eight buttons at `2 * i - 7` on y = -4 with z 5, and the scene switch at (6, 4, 5). `Collider` sets the transform position and adds a `BoxCollider`, and after that nothing records where the box went. Since the camera looks along z, a box's screen point is just its x and y. Only the comments say so, though, and nothing outside the builder can look the point up.

Both the program entry and the game tests call `Scenes.Start()`, and the tests probably go on to tap boxes. To do that they would have to copy the same arithmetic. If anyone moves a button or adds a box, those copies drift without any error. The fix is to keep the points where they are decided, which is in `Collider`, and let callers read them by name.

I will keep a static dictionary from collider name to a `Vector3` holding the box's x and y, with z set to 0. `Collider` fills it in, and a public `TapPoint(string name)` reads it back. The depth argument is left out of the stored point because it only decides how far along the ray the box lies, not where on screen it sits. I am using `Vector3` instead of a 2D type because the file already builds `Vector3` values in exactly this way. A screen point with z of 0 is also the usual shape for a tap position.

Scenes are rebuilt every time a level loads, and the two scenes reuse the same spot: `ToSprite` and `ToCharacter` both sit at (6, 4). So the table has to describe only the scene that was built last. Each builder will clear it as its first step. I considered clearing it in `Start`, but `ExampleChangeScene` probably triggers a level load later without going through `Start`, and the builders are the one place every load passes through. I also considered putting the points on the GameObjects and searching with `GameObject.Find`, but that misses inactive objects, which the `SlideAnim` comment already points out. A name lookup over what `Collider` itself recorded does not depend on activity at all.

An unknown name should fail clearly rather than hand back a zero point. Zero would be a plausible tap that silently hits nothing or, worse, hits something. For that case `TapPoint` throws `KeyNotFoundException` with the name in the message. This covers asking for `ToSprite` after the Sprite scene has loaded, since that scene only has `ToCharacter`.

Since the lookup promises that a tap at the returned point meets only that box, I also want `Collider` to enforce the layout rule the header only states. Boxes have the default size 1 × 1 × 1, so two boxes overlap on screen exactly when both their x values and their y values lie less than 1 apart. I check every already-recorded box before creating the new GameObject, so a failing call leaves no stray object behind. The check throws `InvalidOperationException` naming both boxes. Boxes that are exactly 1 apart only touch at an edge. Each centre is then 1 away from the other box's centre, which is outside that box's half-width of 0.5, so a tap at either centre still meets only one box, and I allow that case.

The check has to be read against the current layout, because it must not reject it. The buttons are 2 apart in x. The legs are 2 apart in x and 4 below the head. The lowest leg row at y = -2 is 2 above the buttons at y = -4. `ToSprite` at (6, 4) is 2 in y from the head at (0, 2) and 6 apart in x. Every pair therefore differs by at least 1 in x or in y, and both scenes build exactly as before. The depth values 10 and 5 play no part in this check. That is intentional, because a nearer box still hides a farther one along the same ray, which is the situation the check exists to rule out.

Some examples. After `Start` returns, the Character scene is built. `TapPoint("Dance")` gives (-5, -4, 0), because i = 1 and 2 · 1 − 7 = -5. `TapPoint("Head")` gives (0, 2, 0), and `TapPoint("ToSprite")` gives (6, 4, 0). Once the Sprite scene has been built, `TapPoint("ToCharacter")` gives (6, 4, 0), while `TapPoint("Dance")` throws `KeyNotFoundException`. Today none of these calls exist and the caller writes the numbers out itself. If a box were placed at (0.5, 2) next to the head, the new code throws `InvalidOperationException` naming both boxes. The current code would build it silently.

`Points.Add` would throw on a repeated name. That is acceptable, because every name in both builders is distinct, and a repeat would make the lookup ambiguous anyway. The dictionary needs `System.Collections.Generic`, so I add that import. I refer to `System.Math` and `System.InvalidOperationException` by their full names rather than adding `using System;`, which avoids any clash between `Object` and `UnityEngine.Object`. I also extend the header comment so it says the points are recorded, checked and available by name, since it currently describes the rule as something the layout merely happens to follow.

Tests should pin down the following. The tap points of the head, both legs, one button at each end of the row and the switch match the values above right after `Start`. After switching to the Sprite scene, the Character-only names throw and `ToCharacter` resolves to (6, 4, 0). A tap sent to each returned point reaches the intended box. Nothing existing changes shape: `Start` keeps its signature, and the builders create the same objects in the same order.

@@ -3,8 +3,11 @@
  * with Host, asks for "Character" and runs a single frame; at the end of that frame Host destroys
  * the objects that are not kept and calls the builder. Each builder creates GameObjects, adds
  * components, and hands the scripts their references and blank assets directly. Every collider
- * sits at its own x, y spot, so a tap at one collider's screen point meets only that box.
+ * sits at its own x, y spot, so a tap at one collider's screen point meets only that box. Those
+ * points are recorded for the scene built last, a box that would overlap another on screen is
+ * refused, and callers can ask for any box's tap point by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,23 @@
 /// </summary>
 public static class Scenes {
     public static readonly string[] Buttons = { "Clap", "Dance", "Mock", "ROFL", "Hi", "Sleep", "FaceDown", "RocketSlide" };
+
+    // Screen point of every collider in the scene built last, keyed by name. Each builder clears
+    // it first, because both scenes put a switch at the same spot.
+    private static readonly Dictionary<string, Vector3> Points = new Dictionary<string, Vector3>();
+
+    /// <summary>
+    /// Returns the screen point at which a tap meets the named collider of the scene built last.
+    /// The point carries the box's x and y, and its z is 0. Throws KeyNotFoundException if that
+    /// scene has no collider of the name.
+    /// </summary>
+    public static Vector3 TapPoint(string name) {
+        Vector3 point;
+        if (!Points.TryGetValue(name, out point)) {
+            throw new KeyNotFoundException("The current scene has no collider named " + name + ".");
+        }
+        return point;
+    }
 
     /// <summary>
     /// Registers both scenes and loads "Character".
@@ -29,6 +49,7 @@
     }
 
     private static void BuildCharacter() {
+        Points.Clear();
         // Both cameras carry the MainCamera tag. Camera.main takes the first active one in
         // creation order, so this one serves until it is hidden, and then SlideCam takes over.
         GameObject mainCam = Tagged("Main Camera", "MainCamera");
@@ -99,6 +120,7 @@
     }
 
     private static void BuildSprite() {
+        Points.Clear();
         Tagged("Main Camera", "MainCamera").AddComponent<Camera>();
         GameObject hear = new GameObject("Hear");
         hear.AddComponent<Renderer>();
@@ -126,6 +148,15 @@
     }
 
     private static GameObject Collider(string name, float x, float y, float z) {
+        // Two boxes whose x and y both lie less than 1 apart overlap on screen, so one ray could
+        // meet both. Boxes exactly 1 apart only touch, and a tap at either centre meets one box.
+        foreach (KeyValuePair<string, Vector3> other in Points) {
+            if (System.Math.Abs(other.Value.x - x) < 1 && System.Math.Abs(other.Value.y - y) < 1) {
+                throw new System.InvalidOperationException(name + " overlaps " + other.Key + " on screen.");
+            }
+        }
+        // z only sets how far along the ray the box lies, so the screen point drops it.
+        Points.Add(name, new Vector3(x, y, 0));
         GameObject gameObject = new GameObject(name);
         // A box of the default size 1 × 1 × 1 is hit by a ray whose x and y lie within 0.5 of this
         // position.
